The settings test leaves two things unchecked. It turns the start-menu shortcut on but never back off, so removing that file is never exercised. It also never confirms that the folder picked in the first settings dialog is still what the window and a reopened dialog show once the game is installed. Both checks belong in the existing settings case.

Today the settings test opens the dialog and raises OnClick on the two Tick controls. Desktop is clicked, then startMenu, and both links are asserted to exist. A third click on desktop removes desktopLink while menuLink stays. The removal path is therefore tested only for the desktop tick. A menu tick that could create its file but failed to delete it would pass unnoticed, and the comment above those clicks describes only that one-sided sequence. Adding a second click on startMenu, then asserting that menuLink and desktopLink are both gone, covers the other half. I also correct the comment so it describes all four clicks. After this block the dialog moves on to the folder button, which does not touch the shortcut files, so ending with no shortcuts affects nothing later in the test.

The second gap is at the end. After the install finishes, the test checks that TelraDor.exe landed under chosen/Game. It then reopens settings but reads only the folder button's caption, expecting "Открыть". The folder label is checked only inside the first dialog, when it opens and right after the browser accepts. The first dialog asserts that its folder label equals form.GameFolder, so the window should now hold chosen/Game as well. I assert that directly once the Pump on Busy returns, and I read the folder label again in the reopened dialog. This pins down that the choice survives the dialog closing and is not just a label set in place. For example, with the test folder at /tmp/x, chosen is /tmp/x/games. The label and form.GameFolder should both read /tmp/x/games/Game, not the default folder the first dialog started with.

The reopened dialog is also the natural place to check the about label. Before install it must contain "Игра не установлена". With the game installed it should no longer say that, so I add Assert.DoesNotContain on the same text. This is probably how the form words its status, because the test already relies on that phrase for the not-installed case.

For the reopened dialog I keep the file's existing pattern. The callback only copies values into locals and closes the dialog, and the asserts run after form.settings.PerformClick returns. A failing check then points at the right line instead of surfacing from Dispose. The one-line lambda becomes a block because it now collects three values, open, folder and about.

Nothing is loosened. The "Открыть" assertion and the file-existence checks stay as they are, and the blocked check in the busy dialog is untouched. The new assertions use only Machine.Field, File.Exists and Path.Combine, which the test already calls, plus xUnit's Assert.DoesNotContain from the Xunit namespace already imported.

@@ -110,14 +110,18 @@
                     Assert.Contains("Игра не установлена", Machine.Field<Label>(dialog, "about").Text);
                     var desktop = Machine.Field<Tick>(dialog, "desktop");
                     var startMenu = Machine.Field<Tick>(dialog, "startMenu");
-                    // Each Tick click toggles its shortcut file. Two clicks create both files, and
-                    // a third click on the desktop tick removes only that file.
+                    // Each Tick click toggles its shortcut file. Two clicks create both files, a
+                    // third click on the desktop tick removes only that file, and a fourth on the
+                    // menu tick removes the other, leaving neither shortcut behind.
                     Machine.Call(desktop, "OnClick", EventArgs.Empty);
                     Machine.Call(startMenu, "OnClick", EventArgs.Empty);
                     Assert.True(File.Exists(desktopLink) && File.Exists(menuLink));
                     Machine.Call(desktop, "OnClick", EventArgs.Empty);
                     Assert.False(File.Exists(desktopLink));
                     Assert.True(File.Exists(menuLink));
+                    Machine.Call(startMenu, "OnClick", EventArgs.Empty);
+                    Assert.False(File.Exists(menuLink));
+                    Assert.False(File.Exists(desktopLink));
 
                     var folderButton = Machine.Field<PillButton>(dialog, "folderButton");
                     Assert.Equal("Изменить…", folderButton.Text);
@@ -152,12 +156,23 @@
                 // Waits for the background install, which must land in the folder chosen earlier.
                 Machine.Pump(() => !form.Busy);
                 Assert.True(File.Exists(Path.Combine(chosen, "Game", "TelraDor.exe")));
-                string open = null;
-                machine.WhenOpen<SettingsForm>(dialog => { open = Machine.Field<PillButton>(dialog, "folderButton").Text; dialog.Close(); });
+                // The window itself keeps the folder chosen in the first dialog.
+                Assert.Equal(Path.Combine(chosen, "Game"), form.GameFolder);
+                string open = null, folder = null, about = null;
+                machine.WhenOpen<SettingsForm>(dialog =>
+                {
+                    open = Machine.Field<PillButton>(dialog, "folderButton").Text;
+                    folder = Machine.Field<Label>(dialog, "folder").Text;
+                    about = Machine.Field<Label>(dialog, "about").Text;
+                    dialog.Close();
+                });
                 form.settings.PerformClick();
                 // With the game present, the folder button switches from changing the folder to
-                // opening it.
+                // opening it, the dialog still shows the chosen folder, and the about text no
+                // longer reports a missing game.
                 Assert.Equal("Открыть", open);
+                Assert.Equal(Path.Combine(chosen, "Game"), folder);
+                Assert.DoesNotContain("Игра не установлена", about);
             }
         }
 
